The Python tagger always gives system identifiers a classification type of their own. A host that wants them to look like any other name cannot ask for that. It has to restyle the system identifier type wherever it is used, or derive its own tagger. Let a host choose, per tagger, whether Python system identifiers stand apart or are classified as ordinary identifiers. Taggers that nobody configures must keep today's result, and no other kind of token may change. It should be documented that the choice affects only tokens classified after it is made.

The end of the chain in ClassifyToken is where this is decided. When PythonTokenId.IsPythonSystemIdentifierClassificationType accepts the token id, the method returns the provider's PythonSystemIdentifier, with no condition attached. The tagger's own state is the provider reference assigned in the constructor, and nothing in it expresses a preference about how system identifiers are presented. A host that finds the extra distinction distracting therefore has nothing to switch on the tagger itself.

There are ways around this without touching the class, but each is clumsy. A host could hand in a provider whose PythonSystemIdentifier returns the ordinary identifier type, but that changes the meaning of the provider for everything else that shares it. It could also derive a tagger and override ClassifyToken, repeating the system identifier test just to change one answer. The decision belongs to the tagger, because the tagger is what maps token ids to classification types, so a small setting here is the more direct answer.

I make the setting a read/write boolean property, DistinguishSystemIdentifiers, backed by a field that starts as true. I prefer that to another constructor parameter. The tagger provider creates the tagger with a document and a classification type provider, and that call has to go on compiling and behaving as it does now. CreateTagger there returns the concrete tagger type, so whoever receives the object can set the property straight afterwards. Starting from true means a tagger nobody touches answers exactly as before.

With the property set to false, the system identifier branch returns the provider's Identifier rather than falling through to the default implementation below the chain. Falling through would be shorter, but the result would then depend on what the base class does with an id it gets from here, and that may well be no classification at all. The wish is for these names to look like ordinary names, so returning Identifier says precisely that. I write it as a nested if with two returns instead of a conditional expression, so that the code does not rely on the two provider members having the same declared type.

Take a token such as __init__, which the lexer probably reports with a system identifier id. If that id reaches the last branch, the present lines return PythonSystemIdentifier every time. Under the new lines it still gets PythonSystemIdentifier while the property is true, and gets Identifier once the property is false. An opening parenthesis whose id satisfies the punctuation check returns Punctuation one branch earlier, before the property is ever read, so it is the same under either setting.

The edge case that deserves care is timing. The property is read each time a system identifier is classified, so changing it halfway affects later calls and leaves alone any classification already handed out. The setter does not announce a change. The base tagger probably has some way of telling the view that tags have changed, but that has to be checked before relying on it, and a setting normally chosen right after creation does not need it. I state this in the property's remarks, so that a host knows to set it before the document is first tagged or to refresh the view itself. The class documentation also gets a short remark pointing to the setting, because someone wondering why system identifiers look different will probably start there.

A test should use a provider that returns a distinct classification type for each member. It should pin that a new tagger reports true and yields PythonSystemIdentifier for a system identifier token, that the same token yields Identifier after the property is set to false, and that setting it back to true restores the first answer. One punctuation token checked under both values would show that the setting does not leak into the other branches.

@@ -5,6 +5,10 @@
 	using QuaneniaSoftware.Text.Tagging.Implementation;
 
 	/// <summary>Represents a tagger that classifies tokens from a Python lexical analyzer.</summary>
+	/// <remarks>
+	/// Python system identifiers have a classification type of their own by default. Set
+	/// <see cref="DistinguishSystemIdentifiers"/> to <c>false</c> to classify them as ordinary identifiers.
+	/// </remarks>
 	public class PythonTokenTagger : TokenTagger
 	{
 
@@ -12,6 +16,11 @@
 		/// Assigned once at construction and never replaced afterward.
 		/// </summary>
 		private IPythonClassificationTypeProvider classificationTypeProvider;
+
+		/// <summary>
+		/// Starts as <c>true</c> so that an unconfigured tagger keeps system identifiers distinct.
+		/// </summary>
+		private bool distinguishSystemIdentifiers = true;
 
 		/// <summary>Initializes a new instance of the <see cref="PythonTokenTagger"/> class.</summary>
 		/// <param name="document">The <see cref="ICodeDocument"/> that contains the text being tagged.</param>
@@ -22,6 +31,23 @@
 			// the field is only ever assigned in this constructor.
 			if (classificationTypeProvider == null) throw new ArgumentNullException("classificationTypeProvider");
 			this.classificationTypeProvider = classificationTypeProvider;
+		}
+
+		/// <summary>
+		/// Gets or sets whether Python system identifiers are classified separately from ordinary identifiers.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> to give system identifiers their own classification type; <c>false</c> to give them
+		/// the classification type of ordinary identifiers. The default value is <c>true</c>.
+		/// </value>
+		/// <remarks>
+		/// The value is read each time a token is classified and changing it raises no notification.
+		/// Set it before the document is first tagged, or refresh the view after changing it.
+		/// </remarks>
+		public bool DistinguishSystemIdentifiers
+		{
+			get { return this.distinguishSystemIdentifiers; }
+			set { this.distinguishSystemIdentifiers = value; }
 		}
 
 		/// <summary>Determines the syntax classification of a token.</summary>
@@ -51,7 +77,13 @@
 				else if (PythonTokenId.IsPunctuationClassificationType(tokenId))
 					return this.classificationTypeProvider.Punctuation; // Punctuation
 				else if (PythonTokenId.IsPythonSystemIdentifierClassificationType(tokenId))
+				{
+					// Returning Identifier explicitly, rather than falling through, keeps the result
+					// independent of how the base implementation treats these ids.
+					if (!this.distinguishSystemIdentifiers)
+						return this.classificationTypeProvider.Identifier; // Shown as ordinary identifiers
 					return this.classificationTypeProvider.PythonSystemIdentifier; // Python system identifiers
+				}
 			}
 
 			// Allow the default implementation to handle it
